Dragging places a control at whatever pixel the pointer reaches, so lining several controls up by mouse takes patience and luck. A designer surface should be able to offer a grid. Let a draggable control be given a grid size, set separately for width and height. While it is dragged, its top-left corner should land on the nearest grid position, measured from the corner of the movable range. Holding Alt should allow free placement for that moment. Controls without a grid size must drag exactly as they do now, and a still pointer must not shift a control.

Today `OnDragDrop` takes the pointer position in the control's own coordinates, subtracts the grab point and uses the result directly as the delta. Nothing between that subtraction and the `CanMultipleMove` decision looks at where the control will end up. Every pixel of pointer travel becomes a pixel of control travel, which suits free placement but makes alignment a matter of a steady hand.

What I want is an optional step that rounds the destination rather than the distance. Rounding the delta alone to a multiple of the grid would keep an off-grid control off the grid forever, because it would only ever move by whole steps from a crooked start. So I add the current edge to the delta, find the nearest grid position to that sum, and derive the delta that reaches it.

The place for this matters. `OnAdjustMove` looks tempting because it already alters the delta by reference, but the group calls it on several of its controls in turn with the same pair of values. Snapping there would round one shared delta against the left or top of several different controls, and the last one would win. `Move` is no better, since it is public and any caller passing an exact distance would suddenly get a rounded one. In `OnDragDrop` the rounding happens once, for the control under the pointer, before the choice between group and single move. In a group move the grabbed control is the one that aligns, and the others should follow by the same delta and keep their spacing.

The existing coordinate scheme helps here. Because the offset is measured against the control itself, a control that has not moved sees the offset grow as the pointer travels, so small movements are not lost when they round to nothing. They add up until the halfway point is reached, and then the control jumps a step. I need no extra accumulator, only a comment saying why a zero result is harmless.

Take a grid of 8 by 8 with its origin at 0 and a control whose `Left` is 16. With the pointer 3 pixels right of the grab point, the present lines give a delta of 3 and the control is headed for 19. Under the new lines the target 19 leaves a remainder of 3, which is less than the 5 still to go, so the delta becomes 0 and the control waits. At 5 pixels the target is 21, the remainder 5 is at least the 3 to go, and the delta becomes 8, taking the control to 24. An exact tie, such as target 20, goes to the higher position.

Targets left of or above the origin need care, because the remainder operator in C# keeps the sign of the dividend. With `Left` at 2 and a delta of -9 the target is -7, and `-7 % 8` is -7. Adding the grid size brings the remainder to 1, so the delta becomes -10 and the control lands on -8, which is indeed the nearest multiple. Without that correction the rounding would behave differently on either side of the origin.

I measure the grid from `MovableRange.Location` so that a control resting against the left or top edge of its range is also on the grid. An empty range has its location at 0,0, which then serves as the origin. Clamping to the range comes after snapping, so a control pushed against the right or bottom edge may stop off the grid. I accept that: staying inside the range is the stronger rule, and the far edge need not fall on a multiple.

A pointer with no offset on an axis leaves that axis alone. Otherwise a stray mouse move right after the press would pull an off-grid control to the grid, though the user has not dragged anything. The price is that a purely horizontal drag does not straighten a crooked `Top`, which seems the less surprising outcome. Once snapping is on and both deltas come out as zero, `IsMoved` lets me return early, so the group is not asked to move by nothing on each pointer event.

The option is a `Size`, empty by default, with zero or less on an axis meaning no snapping there. With neither axis set, the new branch is skipped entirely, including the early return, so existing controls go on as before. Alt is read on each mouse move, so pressing or releasing it takes effect at the next movement and not only at the start of a drag. Whether some subclass already gives Alt a meaning during a drag still has to be checked.

A test should pin down the waiting and jumping cases around the halfway point, the tie, a target below the origin, a range that does not start at 0, and a grid set on one axis only. It should also confirm that a zero offset leaves an off-grid control in place and that an empty grid size passes the delta through untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds mouse dragging to a wrapped control. A left-button press records the grab point and
  * captures the mouse, each move while the button stays down becomes a move delta, and release ends
- * the drag. The delta goes to the group's MulipleMove when the group allows it, and otherwise to
+ * the drag. If GridSize is set and Alt is not held, the delta is first rounded to land the control
+ * on the grid. It then goes to the group's MulipleMove when the group allows it, and otherwise to
  * Move, which clamps it to the group's movable range before shifting the control. Subclasses hook
  * OnDragStart, OnDragEnd and OnAdjustMove.
  */
@@ -38,6 +39,21 @@
 		{
 			get { return m_bLocked; }
 			set { m_bLocked = value; }
+		}
+		// Grid step used while dragging. Zero or less on an axis leaves that axis unsnapped.
+		public virtual Size GridSize
+		{
+			get { return m_sizeGrid; }
+			set { m_sizeGrid = value; }
+		}
+		private bool IsSnapping
+		{
+			get
+			{
+				// Holding Alt suspends the grid for free placement.
+				return (GridSize.Width > 0 || GridSize.Height > 0)
+					&& (Control.ModifierKeys & Keys.Alt) == Keys.None;
+			}
 		}
 		protected Rectangle MovableRange
 		{
@@ -102,6 +118,33 @@
 			}
 		}
 
+		protected void SnapToGrid(ref int nMoveX, ref int nMoveY)
+		{
+			// The grid starts at the corner of the movable range; an empty range gives 0,0.
+			Point pointOrigin	= MovableRange.Location;
+
+			nMoveX		= SnapAxis(Control.Left, nMoveX, pointOrigin.X, GridSize.Width);
+			nMoveY		= SnapAxis(Control.Top, nMoveY, pointOrigin.Y, GridSize.Height);
+		}
+		private static int SnapAxis(int nPosition, int nMove, int nOrigin, int nGrid)
+		{
+			// Without pointer movement an off-grid control stays where it is.
+			if (nGrid <= 0 || nMove == 0)
+			{
+				return nMove;
+			}
+
+			int nRemainder	= (nPosition + nMove - nOrigin) % nGrid;
+			if (nRemainder < 0)
+			{
+				// % keeps the sign, so shift targets before the origin into 0..nGrid-1.
+				nRemainder	+= nGrid;
+			}
+
+			int nToNext		= nGrid - nRemainder;
+			return nRemainder >= nToNext ? nMove + nToNext : nMove - nRemainder;
+		}
+
 		public static bool IsMoved(int nMoveX, int nMoveY)
 		{
 			return nMoveX != 0 || nMoveY != 0;
@@ -119,6 +162,17 @@
 			// offset from the grab point is what keeps that point under the cursor.
 			int nMoveX		= e.X - m_pointDragStart.X;
 			int nMoveY		= e.Y - m_pointDragStart.Y;
+
+			if (IsSnapping)
+			{
+				// A move rounded to nothing is not lost: the control stays put, so the offset
+				// keeps growing with the pointer until the next grid position is nearer.
+				SnapToGrid(ref nMoveX, ref nMoveY);
+				if (! IsMoved(nMoveX, nMoveY))
+				{
+					return;
+				}
+			}
 
 			if (m_group != null && m_group.CanMultipleMove())
 			{
@@ -192,6 +246,7 @@
 		private bool					m_bMultipleMove	= false;
 		private bool					m_bDragging	= false;
 		private bool					m_bLocked	= false;
+		private Size					m_sizeGrid	= Size.Empty;
 		private Point 					m_pointDragStart	= Point.Empty;
 		#endregion
 
